When the selected radio changes, a conventional channel's lighting choice can be lost for good. "Orange" becomes "Default" on an XL mobile and "White" becomes "Default" on an XL portable, and going back to the earlier radio leaves "Default" in place. Someone who only looks at a personality under another radio type has to find and reset every affected channel by hand.

We want the channel to return to its earlier lighting once a radio that accepts it is selected, unless the lighting was changed or reset to defaults in the meantime. The fallback to "Default" itself stays.

ChangePropertyValues handles the lighting fallback in one direction only. For a channel page whose set has Scope false, it checks whether the active radio is an XL mobile with "Orange" selected or an XL portable with "White" selected, and in either case assigns "Default" to SelectedIntelligentLighting. The earlier value is overwritten at that point and nothing else holds it. When the next radio is chosen, the method sees only "Default", which matches neither condition, so it has no way to know that the value came from a fallback and not from the user.

What is missing is a memory of the replaced choice. I keep it in a private string on the channel, null whenever nothing has been replaced. On each radio change I judge the value the user really wanted, which is the remembered one if there is one and the current selection otherwise. If the active radio does not take it, the selection becomes "Default" and the wanted value is remembered. If the radio does take it and something was remembered, the selection goes back to it.

Judging the remembered value, and not the visible one, matters for chains of changes. Take "White" on a radio that is not XL. Moving to an XL portable gives "Default" both today and afterwards. Moving on to an XL mobile gives "Default" today, but "White" under the new rule, because only "Orange" is refused there. That is also what a direct move to the XL mobile gives under the present conditions, so the result no longer depends on which radio was passed through on the way.

The second example is "Orange" chosen on an XL portable. Switching to an XL mobile yields "Default" now and later. Switching back to the portable leaves "Default" today and yields "Orange" afterwards. If the method runs twice while the XL mobile stays active, the remembered "Orange" is judged again, is still refused, and stays remembered, so repeated calls do no harm.

A deliberate choice made on the second radio must win, so the property setter has to forget the remembered value. I do that only when the assigned value differs from the current one. A bound selection control probably writes the displayed value back after a refresh, and such an echo of "Default" should not wipe the memory. The cost is that picking "Default" again while it is already selected does not count as a new choice, which I accept because the model cannot tell the two apart. The restoring assignment goes through the same setter and so clears the memory by itself. The fallback assignment would clear it too, which is why the remembered value is stored after that assignment and not before.

SetDefaultValues writes the backing field directly, "Default" for XL types and "White" otherwise, so it bypasses the setter. It therefore has to drop the remembered value explicitly. Without that, a channel reset on an XL mobile would get its old "Orange" back at the next radio change, long after the user asked for defaults.

I considered exposing the remembered value as a public property so that it survives a save. That would probably put a new entry into the saved personality, and a file would then carry a lighting value the selected radio does not accept. A private field keeps the memory to the life of the object. A personality saved and reopened while the fallback is in force simply has "Default", as it does now.

Tests should pin both round trips, "Orange" through an XL mobile and "White" through an XL portable, plus the portable to mobile chain that ends in "White". They should also cover a different lighting picked while the fallback is active, which must survive the next radio change, an assignment of "Default" over "Default", which must not lose the memory, and a reset to defaults in between. A channel in a set with Scope true should still be left alone by this logic, since the surrounding condition is the same.

@@ -89,6 +89,11 @@
 		/// Selected VCI type.
 		/// </summary>
 		private string _selectedIntelligentLighting;
+
+		/// <summary>
+		/// Lighting choice that a radio change replaced with "Default", or null when there is none.
+		/// </summary>
+		private string _replacedLighting;
 
 		/// <summary>
 		/// Convetional set model.
@@ -154,6 +159,9 @@
 			else
 				_selectedIntelligentLighting = "White";
 
+			// A reset also drops the choice kept from an earlier radio, so it cannot come back later.
+			_replacedLighting = null;
+
 			// This is null during construction. Later code fills conv in lazily before validating.
 			conv = ParentModel as ConvSetModel;
 		}
@@ -262,14 +270,22 @@
 			if (CurrentPersonalityModel.IsGlobalPage == false && ParentModel != null && !((ConvSetModel)ParentModel).Scope)
 			{
 				// XL mobiles do not take "Orange" and XL portables do not take "White". Either one
-				// falls back to "Default".
-				if (CommonFunctionalities.IsXLMobile(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) && SelectedIntelligentLighting == "Orange")
+				// falls back to "Default", and the replaced choice is kept so that it returns with
+				// the next radio that takes it.
+				var radioID = CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID;
+				string chosenLighting = _replacedLighting ?? SelectedIntelligentLighting;
+				bool isUnsupported = (CommonFunctionalities.IsXLMobile(radioID) && chosenLighting == "Orange") ||
+					(CommonFunctionalities.IsXLPortable(radioID) && chosenLighting == "White");
+
+				if (isUnsupported)
 				{
 					SelectedIntelligentLighting = "Default";
-				}
-				else if (CommonFunctionalities.IsXLPortable(CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID) && SelectedIntelligentLighting == "White")
-				{
-					SelectedIntelligentLighting = "Default";
+					// This comes last, because the setter drops the kept choice when the value changes.
+					_replacedLighting = chosenLighting;
+				}
+				else if (_replacedLighting != null)
+				{
+					SelectedIntelligentLighting = _replacedLighting;
 				}
 			}
 		}
@@ -382,7 +398,17 @@
 		public string SelectedIntelligentLighting
 		{
 			get { return _selectedIntelligentLighting; }
-			set { _selectedIntelligentLighting = value; }
+			set
+			{
+				// A different value is a new choice and replaces the one kept from an earlier
+				// radio. Writing back the current value is not.
+				if (_selectedIntelligentLighting != value)
+				{
+					_replacedLighting = null;
+				}
+
+				_selectedIntelligentLighting = value;
+			}
 		}
 		#endregion Properties
 
